The exact-time lookup in both history collections is harder to read than its job warrants. It copies each item into a second variable, nests two conditions where one would do, and has a parameter with the same name as the method. Make the lookup state its rule plainly in both classes, so that the two stay easy to compare. Lookup results must stay exactly as they are.

The private TimeStamp method does one simple thing in each collection: it walks m_diction.Values and returns the first non-null item whose StampTime equals the requested time, or null if none does. The code hides that. It declares hItem as null before the loop, iterates with hItem_loopVariable, and copies one into the other on every pass. Nothing uses hItem after the loop, because the method ends in a plain return null, so the outer declaration carries no information. A reader still has to check that before trusting it.

The conditions add to the noise. The null test is written as a comparison with null that is then compared with false, and it wraps a second if that holds the real criterion. No code runs between the two, so they are a single condition. The parameter is also called TimeStamp, the same as the method, while the property it is compared with is StampTime. In that comparison the eye has to sort out three nearly identical names.

I iterate directly with hItem, join the tests with a short-circuiting &&, and call the parameter stampTime. I keep the null test. The rest of the class may well make a null entry impossible, but that is a separate question, and dropping the test here could turn a skipped entry into an exception. A LINQ query would be shorter still, but over the untyped Values it needs a cast step and another import, which is a poor trade for a seven-line loop. A helper shared by both classes would need a common way to read StampTime from two item types, which is more machinery than this duplication deserves. So I give both methods the same shape and leave them separate.

Take a collection holding one item stamped 08:00:00 and another stamped 09:30:00 on the same day. Asking for 09:30:00 gives the second item today, and it still does with the joined condition. Asking for 09:30:00 plus one tick gives null in both forms, since DateTime.Equals is still the comparison. If a null entry sits ahead of the match, the present outer if skips it. In the new form the left side of && is false, StampTime is never read, and the loop moves on to the same match. When two items carry the same time, the first one enumerated wins either way, because the walk over Values and the early return are unchanged.

Both methods are private, so the parameter's new name cannot reach code outside the classes. Within them the argument is probably passed by position, which the compiler will confirm. The summaries above the methods speak of an exact tick match and of the first match, and both remain true as written. A test should pin down an exact hit, a miss by one tick and an empty collection giving null, for role histories and for replication variable histories alike, since the two loops remain separate code.

@@ -141,18 +141,13 @@
         /// Returns the first item whose StampTime equals the argument exactly. DateTime.Equals
         /// compares ticks, so a time that is off by one tick gives null.
         /// </summary>
-        private ModelRoleHistory TimeStamp(DateTime TimeStamp)
-        {
-            ModelRoleHistory hItem = null;
-            foreach (ModelRoleHistory hItem_loopVariable in m_diction.Values)
-            {
-                hItem = hItem_loopVariable;
-                if ((hItem == null) == false)
-                {
-                    if (hItem.StampTime.Equals(TimeStamp))
-                    {
-                        return hItem;
-                    }
+        private ModelRoleHistory TimeStamp(DateTime stampTime)
+        {
+            foreach (ModelRoleHistory hItem in m_diction.Values)
+            {
+                if (hItem != null && hItem.StampTime.Equals(stampTime))
+                {
+                    return hItem;
                 }
             }
             return null;
@@ -346,18 +341,13 @@
         /// <summary>
         /// Exact tick match on StampTime; the first match in enumeration order is returned.
         /// </summary>
-        private ModelReplicationVariableHistory TimeStamp(DateTime TimeStamp)
-        {
-            ModelReplicationVariableHistory hItem = null;
-            foreach (ModelReplicationVariableHistory hItem_loopVariable in m_diction.Values)
-            {
-                hItem = hItem_loopVariable;
-                if ((hItem == null) == false)
-                {
-                    if (hItem.StampTime.Equals(TimeStamp))
-                    {
-                        return hItem;
-                    }
+        private ModelReplicationVariableHistory TimeStamp(DateTime stampTime)
+        {
+            foreach (ModelReplicationVariableHistory hItem in m_diction.Values)
+            {
+                if (hItem != null && hItem.StampTime.Equals(stampTime))
+                {
+                    return hItem;
                 }
             }
             return null;
